One awkward preset or frame can cost the GPU for the rest of a session. Any exception raised while a preset is converted for the kernel, and an empty frame on a fresh renderer, is treated as a device fault: everything is released and all later frames go to the CPU. Other unusable input, such as a shape with a zero cycle length or zero aspect, is reported as rendered although the picture is meaningless. Such calls should be declined for that frame only, leaving the target, Available and Status untouched. Real device faults must still switch acceleration off.

TryRender has two ways of saying no. The early return declines an effect the kernel does not cover, costs nothing, and lets the next call try again. The catch at the end handles everything else: it writes a GPU error into Status, calls DisposeResources and returns false, and since nothing recreates the accelerator, that decision is permanent for the instance. The second route is right for a broken driver or a failed allocation. It is far too heavy for a problem that lives in one preset.

The cause is where the try block begins. It wraps the allocation, the launch and the copy back, but also the whole conversion from preset to Args: the animation time, both colour parses, the white level and the shape arithmetic. None of that touches the device, yet an exception from any of it lands in the same catch. EffectLibrary.ParseColor probably throws on text it cannot read, which would make a mistyped colour enough to lose the accelerator. I would still have to check that method, but the handling here is wrong whichever conversion step throws.

The empty frame is a case I can follow with no assumption. On a fresh renderer host has length 0. A target of length 0 matches it, so the reallocation branch is skipped and buffer is still null. The launch then reads buffer!.View, which throws a null reference, and the catch disposes the context and the accelerator. The next call, with a perfectly good 64 by 32 frame, finds Available false.

The opposite failure is quieter. Some presets convert without an exception but yield numbers the kernel cannot use, and TryRender returns true for them. Take a Circle with StartRadius 0.2, EndRadius 0.8, CycleSeconds 0, no ping-pong, and an animation time of 2.5. The ratio starts from 2.5 / 0, which is infinity in double arithmetic, and infinity % 1 is NaN. Math.Max(.001, NaN) is NaN too, so Radius is NaN and every distance derived from it is as well. The caller is told the frame is done and has no reason to draw it another way.

With the new lines the same preset produces the same NaN, but the finished arguments are examined before anything is launched, and the call returns false. With CycleSeconds 5 instead, the ratio is 0.5 and Radius is 0.5, all the values are finite, and the frame goes to the device exactly as it does now. That pair is the behaviour I am after: identical arithmetic, with a decision placed between the arithmetic and the launch.

Shapes have a second variant. The shape fields are filled only when the parameters are ShapeParameters. If the effect type says Square but the parameters are of another kind, Aspect keeps its default of zero and the kernel divides the horizontal coordinate by it. The same happens when Aspect itself is set to zero. I decline both, the first by testing the parameter type up front and the second along with the other numeric checks.

So I move the conversion into its own method, TryBuildArgs, with its own try. It is static, which makes it evident that it cannot reach the buffer, the accelerator or Status. If something throws in there, the answer is false for this call and nothing else changes. The catch in TryRender is then left with allocation, launch, copy and unpacking, which is the set of failures it was meant for, and its text and its cleanup remain as they are.

A smaller alternative would be to keep a single try and sort failures by exception type in the catch. I do not trust that. A null reference or an invalid argument can come from a preset or from the GPU library, and guessing wrongly either keeps a dead accelerator or throws away a good one. Where the exception was raised is a reliable signal; its type is not. Recreating the accelerator after every failure would also hide the problem, at the price of a new device and a kernel compile for each bad frame.

Another option is to repair the values, for instance by putting a floor under CycleSeconds or replacing a zero Aspect with 1. That would be this class inventing a meaning for a preset, and the CPU renderer might well choose another. This path already has a way to say it cannot draw something, and PlaybackEngine checks for a true result before it counts the GPU as used, so declining fits the existing contract.

The numeric check has to be careful in the other direction: it must not refuse presets that draw correctly today. For that reason it looks at values by kind. A solid colour does not depend on time or position, so only Brightness matters there. RainbowSolid also needs a finite Time, Rainbow needs time, placement and cycles, and a vertical Gradient does not need the centre or the angle. Shapes need their whole set. A ping-pong length of zero away from the phase point clamps to a ratio of 1 today, which is finite, so it continues to render.

Frame dimensions belong to the same decision. A width of zero has no meaningful column, and an empty target has no index to launch, so both are declined ahead of the conversion, together with a zero or negative height. I deliberately do not require the target length to equal width times height. The present lines launch over target.Length and make no such demand, and tightening that would be a separate decision.

What callers can notice is limited. Where a conversion error used to leave Available false and an error in Status, both now keep their previous values, because the GPU is in fact still working. PerformanceProbe writes both into its output, so it will describe the device rather than one unlucky preset. The message of the conversion exception is no longer recorded here. I accept that, since unsupported effects are already declined silently and the CPU path probably parses the same colours and meets the same error.

A few comments must move along with this. The header says any failure disposes every GPU resource, and the remark on DisposeResources says the same about Available; both need to speak of device failures. The class summary deserves the same precision. Next to the division by Aspect I want a line saying why it cannot be zero, because the kernel has no check of its own and a later reader would otherwise wonder.

Tests need care, because the existing one asserts that Available is false, so it assumes a machine without a usable GPU. Tests for this behaviour should run only where Available starts out true. They should pass an empty frame and then a good one, and expect false followed by true with Status unchanged. A Circle with CycleSeconds 0 should return false and leave a prefilled target as it was, and the same Circle with CycleSeconds 5 should return true. A shape with Aspect 0, and a shape type carrying the wrong parameters, complete the set.

@@ -3,7 +3,8 @@
  * everything else so the caller can render it on the CPU instead. The constructor creates the
  * context and picks the preferred device, refusing a CPU device, then compiles Render. TryRender
  * maps the effect type to a kind code, packs the parameters into Args, launches the kernel into a
- * device buffer, and copies the result back into packed host words. Any failure disposes every GPU
+ * device buffer, and copies the result back into packed host words. A preset or frame that cannot
+ * be turned into usable Args is declined for that call only. A device failure disposes every GPU
  * resource, so Available stays false for all later calls and TryRender keeps returning false.
  */
 using ILGPU;
@@ -13,7 +14,7 @@
 
 namespace LedMatrixArtNetStudio.Effects;
 
-/// <summary>Optional ILGPU compute path. Failure disables only this acceleration, while CPU rendering remains available.</summary>
+/// <summary>Optional ILGPU compute path. A device failure disables only this acceleration, while CPU rendering remains available.</summary>
 public sealed class GpuEffectRenderer : IDisposable
 {
     private Context? context;
@@ -47,6 +48,12 @@
         // the non-shape kinds (0–3). In each of these cases the caller is expected to render
         // normally.
         if (!Available || kernel is null || kind < 0 || p.UsePalette || (kind < 4 && p.Motion != MotionShape.Linear)) return false;
+        // A frame without pixels leaves nothing to launch. Like a preset that cannot be converted,
+        // it is declined before the device is involved, so the accelerator stays usable.
+        if (target.IsEmpty || width <= 0 || height <= 0) return false;
+        if (!TryBuildArgs(preset, kind, seconds, width, height, out var args)) return false;
+        // Only device work and the copy into target remain below, so an exception here is a GPU
+        // failure.
         try
         {
             if (host.Length != target.Length)
@@ -55,10 +62,38 @@
                 // tracks the buffer size. A resize happens only when the pixel count changes.
                 buffer?.Dispose(); buffer = accelerator!.Allocate1D<uint>(target.Length); host = new uint[target.Length];
             }
+            // The launch covers every pixel. CopyToCPU then fills host, which target is rebuilt
+            // from.
+            kernel(target.Length, buffer!.View, args);
+            buffer!.CopyToCPU(host);
+            for (var i = 0; i < host.Length; i++)
+            {
+                var v = host[i];
+                target[i] = new PixelColor((byte)(v >> 16), (byte)(v >> 8), (byte)v, (byte)(v >> 24));
+            }
+            return true;
+        }
+        catch (Exception ex) { Status = "GPU hiba, CPU tartalék: " + ex.Message; DisposeResources(); return false; }
+    }
+
+    /// <summary>
+    /// Converts the preset into kernel arguments without touching the device. Returns false when the
+    /// conversion throws or gives values the kernel cannot draw, and the GPU stays available for the
+    /// next call.
+    /// </summary>
+    private static bool TryBuildArgs(EffectPreset preset, int kind, double seconds, int width, int height, out Args args)
+    {
+        args = default;
+        try
+        {
+            var p = preset.Parameters;
+            // Only ShapeParameters fill the shape fields. Without them Aspect would stay zero and
+            // the kernel would divide by it.
+            if (kind >= 4 && p is not ShapeParameters) return false;
             var time = MotionField.AnimationTime(seconds, p);
             // For non-shape kinds, TravelDirection adds a fixed quarter-turn multiple to the
             // gradient angle. Cycles only applies to Rainbow, and Vertical only to Gradient.
-            var args = new Args
+            args = new Args
             {
                 Kind = kind, Width = width, Height = height, Time = (float)time,
                 Brightness = (float)p.Brightness, CenterX = (float)p.CenterX, CenterY = (float)p.CenterY,
@@ -83,18 +118,27 @@
                 // ±π/4 either side of the axis.
                 args.Fan = (float)(sp.FanDegrees * Math.PI / 360); args.Filled = sp.Filled ? 1 : 0; args.Background = (float)sp.BackgroundLevel;
             }
-            // The launch covers every pixel. CopyToCPU then fills host, which target is rebuilt
-            // from.
-            kernel(target.Length, buffer!.View, args);
-            buffer!.CopyToCPU(host);
-            for (var i = 0; i < host.Length; i++)
-            {
-                var v = host[i];
-                target[i] = new PixelColor((byte)(v >> 16), (byte)(v >> 8), (byte)v, (byte)(v >> 24));
-            }
-            return true;
-        }
-        catch (Exception ex) { Status = "GPU hiba, CPU tartalék: " + ex.Message; DisposeResources(); return false; }
+            return IsDrawable(args);
+        }
+        catch (Exception) { return false; }
+    }
+    /// <summary>
+    /// Checks the values that affect the picture for each kind. A zero CycleSeconds, for example,
+    /// arrives here as a NaN Radius or as a Time that is not finite.
+    /// </summary>
+    private static bool IsDrawable(in Args a)
+    {
+        var placed = float.IsFinite(a.CenterX) && float.IsFinite(a.CenterY) && float.IsFinite(a.Angle);
+        return float.IsFinite(a.Brightness) && a.Kind switch
+        {
+            0 => true,
+            1 => placed && float.IsFinite(a.Time) && float.IsFinite(a.Cycles),
+            2 => float.IsFinite(a.Time),
+            3 => a.Vertical == 1 || placed,
+            _ => placed && float.IsFinite(a.Radius) && float.IsFinite(a.Thickness)
+                && float.IsFinite(a.Aspect) && a.Aspect != 0 && float.IsFinite(a.Turns)
+                && float.IsFinite(a.Fan) && float.IsFinite(a.Background),
+        };
     }
 
     /// <summary>
@@ -142,7 +186,8 @@
         if (p.Kind >= 4)
         {
             // Local units span two per screen width, y is flipped so up is positive, and dividing
-            // by Aspect stretches the shape horizontally.
+            // by Aspect stretches the shape horizontally. A zero Aspect is declined before the
+            // launch, so the division needs no check here.
             var ux = 2 * (x - p.CenterX) / p.Aspect; var uy = 2 * (p.CenterY - y);
             var lx = ux * cos - uy * sin; var ly = ux * sin + uy * cos;
             var r = XMath.Sqrt(lx * lx + ly * ly); var angle = XMath.Atan2(ly, lx);
@@ -168,7 +213,8 @@
         output[i] = Scale(color, p.Brightness);
     }
     /// <summary>
-    /// Nulling accelerator is what makes Available report false after any failure.
+    /// Nulling accelerator is what makes Available report false after a device failure. Declined
+    /// presets and frames never come through here.
     /// </summary>
     private void DisposeResources() { buffer?.Dispose(); buffer = null; accelerator?.Dispose(); accelerator = null; context?.Dispose(); context = null; }
     public void Dispose() => DisposeResources();
